The running ghost's per-frame update does more work than its result needs. Every frame it calculates progress values that nothing uses, works out the current segment's pace again from the same distance and time, and looks up the ghost and the finish line afresh, reading the ghost's position twice. This runs for each ghost throughout a race, so the waste is constant. Make the running update cheaper. The ghost must still cover each segment in its recorded time, sway as before, animate as before, carry on past its last segment and finish at the same line.

UpdateState runs on every frame while the ghost is running, so anything in it that does not vary from frame to frame is paid for over and over. Some of it is plainly dead: timeSinceChangeStarted and percentageProgress are computed from Time.time, speedChangeStartTime and desiredTimes[index], and the movement that follows uses neither. The copy of currentSpeed into distancePerFrame is the same kind of leftover. All four fields are private to this class, so dropping them together with their assignments cannot affect a caller.

The next cost is the pace. currentSpeed is distances[index] divided by (desiredTimes[index] / Time.deltaTime), which means two list reads and two divisions per frame, yet only deltaTime changes within a segment. The distance and time belong to the segment, so their quotient can be settled once when the segment starts and multiplied by the frame time afterwards. There are just two moments when a segment starts: EnterState, where desiredTime is set from desiredTimes[0], and the point in UpdateState where desiredTime is reloaded from desiredTimes[index]. Setting segmentSpeed beside each of those keeps the pace and the countdown in step.

The remaining cost is engine access. Moving the ghost goes through ghost.transform, reads position and writes it, and the finish check then fetches ghost.transform and its position again, plus CompetitionControllerTrack.Instance.meta.transform. Property reads on a Unity transform cross into native code, so they are worth more than the arithmetic. I keep both transforms from EnterState, read the ghost's position once into a local, change x, write it back, and compare that same local with the line. Only x ever changes, because Vector3.right has zero in y and z, so the vector multiplications reduce to one float expression.

I considered storing the finish x itself, since that would save one more read. That would quietly assume the finish object never moves during a race, which these lines do not establish, so I hold the transform and still read its position live. I also leave the animator speed assignment on every timed frame: it depends on currentSpeed, which follows deltaTime, so skipping it would change the animation. The sine stays per frame too, because runGhostTime advances on each of those frames.

Take a segment of 0.4 units in 2 s at a deltaTime of 0.02. Today the inner division gives 100 and the step is 0.4 / 100 = 0.004; with the stored pace it is 0.2 * 0.02 = 0.004. If sinSpeed is 0.5 at that moment, both forms move the ghost 0.004 + 0.5 * 0.02 * 0.004 = 0.00404. On a slower frame of 0.03 both give a base step of 0.006. The order of the float operations for the pace differs, so the last bit of currentSpeed may differ, which is far below anything visible.

A frame with deltaTime 0 deserves a look, as the present code divides by it: 2 / 0 is infinity in float arithmetic and 0.4 over infinity is 0, so the ghost stands still. The product 0.2 * 0 is also 0. Once index passes the last segment, the timed branch is skipped and currentSpeed and sinSpeed hold their last values; both branches already apply the identical movement expression, so a single movement after the condition covers both cases.

Two assumptions move with this. The finish object is now fetched on entering the state rather than on each update, so it has to be in place by then and not be swapped for another during the race; that is probably so, but it should be checked in the scene setup. Likewise, distances or times altered in the middle of a segment would no longer affect that segment's pace, and I expect the recorded pattern to be fixed before the run. The controller creates the state by passing itself to the constructor, and that stays valid.

A test should pin down the x position after a series of frames with uneven deltaTime across at least two segments, including the first frame after the switch, where a stale pace would show. It should also check a zero-length frame, continued movement at the last step once the segments run out, and that the finish transition happens on the first frame where x exceeds the finish x plus xStartPosition.

@@ -12,12 +12,11 @@
     private int currentStageIndex;
     private float baseSpeed = 0.5f;
     private float ghostSpeed;
-    private float speedChangeStartTime;
-    private float timeSinceChangeStarted;
-    private float percentageProgress;
+    private float segmentSpeed; //units per second in the current segment, set once when the segment starts
     private GhostControllerMiddleDistanceRunning ghostController; //local scope of ghostController of inherited class
     private float xStartPosition;
-    private float distancePerFrame;
+    private Transform ghostTransform;
+    private Transform metaTransform;
     #endregion
     #region Variables for Variance in Speed Determination
     private int sinRandom;
@@ -52,6 +51,12 @@
         distances = behaviourPattern.BehaviourStages[0].distancesToCover;
         desiredTimes = behaviourPattern.BehaviourStages[0].desiredTimes;
         desiredTime = desiredTimes[0];
+        segmentSpeed = distances[0] / desiredTimes[0];
+
+        //kept for the whole run, so that UpdateState does not look them up in every frame
+        ghostTransform = ghost.transform;
+        metaTransform = CompetitionControllerTrack.Instance.meta.transform;
+
         // Integer 1 to 9 (upper bound excluded), fixing this ghost's sway frequency: the period is
         // 2π / (0.1 * sinRandom) s, about 63 s for 1 and 7 s for 9.
         sinRandom = Random.Range(1, 10);
@@ -59,35 +64,29 @@
 
     public override void UpdateState()
     {
+        float deltaTime = Time.deltaTime;
+
         //calculation constant distance with change speed flow depending on record
         if (desiredTimes.Count > index)
         {
-            timeSinceChangeStarted = Time.time - speedChangeStartTime;
-            percentageProgress = timeSinceChangeStarted / desiredTimes[index];
-
-            runGhostTime += Time.deltaTime;
+            runGhostTime += deltaTime;
             sinSpeed = Mathf.Sin(runGhostTime * sinRandom * 0.1f);
 
-            // distance * deltaTime / time: 0.4 units over 2 s at deltaTime 0.02 gives 0.004 per
+            // 0.4 units over 2 s is a segmentSpeed of 0.2, which at deltaTime 0.02 gives 0.004 per
             // frame.
-            currentSpeed = distances[index] / (desiredTimes[index] / Time.deltaTime); //calculation of speed in the current frame taking into account the distance to be passed for the available time
+            currentSpeed = segmentSpeed * deltaTime; //calculation of speed in the current frame taking into account the distance to be passed for the available time
 
             ghost.animator.speed = currentSpeed * 50;
-
-            distancePerFrame = currentSpeed;
-            // The step is currentSpeed * (1 + 0.02 * sin), so the pace sways by at most 2 percent
-            // either way.
-            ghost.transform.position += Vector3.right * currentSpeed + Vector3.right * sinSpeed * 0.02f * currentSpeed;
-        }
-        else
-        {
-            // runGhostTime stops advancing after the last segment, so the sway factor stays frozen
-            // at its last value.
-            ghost.transform.position += Vector3.right * currentSpeed + Vector3.right * sinSpeed * 0.02f * currentSpeed; //applying the last iteration speed after the end of the run according to time records from the last run record
-
         }
 
-        desiredTime -= Time.deltaTime;
+        // The step is currentSpeed * (1 + 0.02 * sin), so the pace sways by at most 2 percent
+        // either way. After the last segment currentSpeed and sinSpeed stay frozen at their last
+        // values, so the ghost keeps the speed of the last timed frame.
+        Vector3 position = ghostTransform.position;
+        position.x += currentSpeed + sinSpeed * 0.02f * currentSpeed;
+        ghostTransform.position = position;
+
+        desiredTime -= deltaTime;
         //start start animator transition process
         if (desiredTime <= 0)
         {
@@ -100,11 +99,12 @@
             if (desiredTimes.Count > index)
             {
                 desiredTime = desiredTimes[index];
+                segmentSpeed = distances[index] / desiredTimes[index];
             }
         }
 
         //transition to finish state, when reach x position of meta
-        if (ghost.transform.position.x > CompetitionControllerTrack.Instance.meta.transform.position.x + xStartPosition)
+        if (position.x > metaTransform.position.x + xStartPosition)
         {
             ToFinishState();
         }
